The tests that talk to the site's Ajax methods spell out every request by hand: the full handler path, the content type and a JSON array written as a string full of escaped quotes. The two install calls differ only in the password, yet that is hard to see, and the registration record is one long line in which a field's position can barely be checked. Make these calls short and readable, with each repeated part written once. The requests the site receives and everything the tests check must stay exactly as they are.

The four Ajax requests in these tests all have the same shape. Each one calls b.Send with a path that starts with /ajax/, names a handler class, ends in the same .ashx suffix with the method in the query string, then passes a JSON array and the Json content type. Three of the four even go to the same UserLoginM class. None of this is shared apart from the content type, so each test carries the whole convention itself and the interesting values are buried in it.

The install calls show the cost best. Both lines are well over a hundred characters long, and a reader has to compare them piece by piece to learn that the only difference is the last argument, s3cret in one and other in the other. That difference matters, because the first call comes from a logged-in admin and the second from a new browser. The comment explains the sessions, but the code hides that everything else in the request is equal.

The registration has a different problem with the same cause. Its comment says that index 19 is the user name and index 20 the password used for the login below, but the 23 fields sit in a single escaped literal, and the login repeats both values in another literal. If someone changes the password in one place only, the test fails for a reason that has nothing to do with the site. Naming the two values once ties the registration to the login, which is the very thing the test is about.

I want three small helpers, one on top of the other. Ajax builds the path from the handler class and the method and sends the arguments with the Json content type. JsonArray turns plain strings into a JSON array of strings. Install combines the two for the one call that is made twice, leaving the browser and the password as its parameters. The UserLoginM class name becomes a constant, since both Install and the member login need it; the registration class is used once and can stay where it is called.

I could let Ajax take the argument values directly and build the array itself, which would make the calls shorter still. The registration speaks against that: its single argument is itself an array, so the body has two levels of brackets, while the other methods take flat strings. Passing the finished array text keeps Ajax free of that distinction, and the registration simply puts one more pair of brackets around its fields. A real JSON serializer is the other candidate, but it might write the Chinese text as escape sequences and so change the bytes that go out, which I do not want from a tidy-up.

The bodies have to come out character for character as today. For the member login the present literal yields ["zhang3","pw123456"], and JsonArray with the same two values joins them with a quote, a comma and a quote between the outer brackets, giving the same text. For the second install call the array still holds the site name, the base address with a slash added, boss and other, in that order, and the path still ends in method=Install.

JsonArray does no escaping. The present code does none either where it concatenates site.BaseUrl into the literal, and none of the fixed values contains a quote or a backslash, so nothing gets worse. It is still a trap for whoever adds the next call, so the helper's comment should say so. The empty first field of the registration needs no special treatment: it becomes a pair of quotes, as it is now.

The assertions stay untouched. The first install call and both member calls are still checked through b.Html, and the refused install is still checked on the returned text, so Ajax and Install have to hand back what Send returns. No new test is needed, because these tests already exercise every helper against the running site. What I should check by eye is that the registration still has 23 fields once they are spread over several lines, with the user name and the password at indexes 19 and 20.

@@ -17,6 +17,9 @@
 
 	const string Json = "application/json; charset=utf-8";
 
+	// The class whose Ajax methods install the site and log members in.
+	const string LoginAjax = "PelviLin.HRb2b_Base.SystemAjax.UserLoginM";
+
 	[Fact]
 	public void ErrorPageShowsTheSiteClosedReason()
 	{
@@ -33,10 +36,10 @@
 		var b = AdminSystemTests.Admin(site);
 		// A logged-in admin's Install call answers with an empty value; a new browser without that
 		// session then gets the no-permission answer.
-		b.Send("/ajax/PelviLin.HRb2b_Base.SystemAjax.UserLoginM,PelviLin.ashx?method=Install", "[\"测试站\",\"" + site.BaseUrl + "/\",\"boss\",\"s3cret\"]", Json);
+		Install(b, "s3cret");
 		Assert.Contains("\"value\":\"\"", b.Html);
 		b = new Browser(site);
-		Assert.Contains("没有权限", b.Send("/ajax/PelviLin.HRb2b_Base.SystemAjax.UserLoginM,PelviLin.ashx?method=Install", "[\"测试站\",\"" + site.BaseUrl + "/\",\"boss\",\"other\"]", Json));
+		Assert.Contains("没有权限", Install(b, "other"));
 
 		b.Get("/admin/Login.aspx");
 		// A wrong password leaves the browser on the login page and must write no login record.
@@ -57,14 +60,40 @@
 	public void RegisteredMemberLogsInWithThePasswordHeChose()
 	{
 		var b = new Browser(site);
+		const string user = "zhang3", password = "pw123456";
 		// The registration takes one array of 23 positional fields; index 19 is the user name and
 		// 20 the password used for the login below.
-		b.Send("/ajax/PelviLin.PririVik_Base.SystemAjax.UserRegister,PelviLin.ashx?method=SaveCompanyInfor",
-			"[[\"\",\"张三\",\"男\",\"销售部\",\"z@example.cn\",\"010-1\",\"010-2\",\"13800000000\",\"1\",\"三号公司\",\"1\",\"0\",\"0\",\"0\",\"北京路1号\",\"0\",\"主营\",\"供应\",\"求购\",\"zhang3\",\"pw123456\",\"问题\",\"答案\"]]", Json);
+		string fields = JsonArray(
+			"", "张三", "男", "销售部",
+			"z@example.cn", "010-1", "010-2", "13800000000",
+			"1", "三号公司", "1", "0", "0", "0",
+			"北京路1号", "0", "主营", "供应", "求购",
+			user, password, "问题", "答案");
+		Ajax(b, "PelviLin.PririVik_Base.SystemAjax.UserRegister", "SaveCompanyInfor", "[" + fields + "]");
 		Assert.DoesNotContain("error", b.Html);
-		b.Send("/ajax/PelviLin.HRb2b_Base.SystemAjax.UserLoginM,PelviLin.ashx?method=MemberLogin", "[\"zhang3\",\"pw123456\"]", Json);
+		Ajax(b, LoginAjax, "MemberLogin", JsonArray(user, password));
 		Assert.Contains("\"value\":\"\"", b.Html);
 	}
+
+	/// <summary>
+	/// Calls Install with the test site's name and address and the admin "boss" under the given
+	/// password, and returns the answer.
+	/// </summary>
+	string Install(Browser b, string password) =>
+		Ajax(b, LoginAjax, "Install", JsonArray("测试站", site.BaseUrl + "/", "boss", password));
+
+	/// <summary>
+	/// Posts a JSON array of arguments to a method of the given handler class and returns the
+	/// answer.
+	/// </summary>
+	static string Ajax(Browser b, string handler, string method, string arguments) =>
+		b.Send("/ajax/" + handler + ",PelviLin.ashx?method=" + method, arguments, Json);
+
+	/// <summary>
+	/// Writes the values as a JSON array of strings. They are not escaped, so no value may contain
+	/// a quote or a backslash.
+	/// </summary>
+	static string JsonArray(params string[] values) => "[\"" + string.Join("\",\"", values) + "\"]";
 
 	/// <summary>
 	/// An image button click posts its name with .x and .y coordinates, which is what the login
